The page tests check each behaviour through one example only. The layout's active-page marking, open category and edit link are checked for a single address. The search form's encoding is checked for one query. Markdown rendering is checked for one page, and the not-found text only for a mismatched category. A fault that touches only the other shipped pages, other reserved characters, or a wholly unknown category would pass unnoticed. The tests should cover every shipped page, more query encodings, lowercase search after an empty result, and an unknown category.

The layout test navigates to "writing/add-a-page" and checks several things. The bold sidebar link points at that address. Only the second category's details element carries the open attribute. The second target=_blank link ends with the documentation path of add-a-page.md. All of this rests on one address in the second category. A layout that always marked the last category open, or built the edit link from a fixed page, would pass the same assertions.

I want the same checks run over all three addresses the sidebar lists: "getting-started/run-the-site", "writing/add-a-page" and "writing/search". A theory fits this best. Each case supplies the address and the two expected open flags, in the order the sidebar lists its categories, "Getting started" then "Writing docs". The edit link assertion becomes an interpolated EndsWith over the address plus ".md". For run-the-site the open flags must be true, false. Today nothing checks that combination at all. For writing/search they must be false, true, the same as for add-a-page. That shows the open category follows the category of the page and not the page itself.

I also want exactly one bold sidebar link. The existing Find only returns the first match, so two highlighted pages would slip through.

I keep the original fact rather than folding it into the theory. It also checks the title, brand, category names, footer and issue link. Those do not vary by page, and repeating them three times adds nothing.

The search form test changes "a b&c" in the #search input and expects the address to end with "search?query=a+b%26c". The space becomes a plus and the ampersand becomes %26, so the form probably uses form-style URL encoding. Two more reserved characters are worth pinning down.

The hash matters because an unencoded one would cut the query off as a fragment. The percent sign matters because an unencoded one would be read as the start of an escape. For "C# 100%" the expected tail is "search?query=C%23+100%25". I pick characters whose escapes use only digits, so the expectation holds whether the encoder writes hex digits in upper or lower case. I also add a plain word, "search", which should pass through unchanged as "search?query=search". The test turns into a theory over the query and its encoded form. The original pair stays as the first case, so no existing check is lost, and the doc comment widens to say several queries are covered.

The search page test first navigates to "search?query=MARKDOWN" and sees one result, add-a-page. It then navigates to a query with no match and sees an empty list. Two gaps remain. The test never checks that results come back after an empty state, and it only implies case-insensitivity through an uppercase query. A third navigation to "search?query=markdown" should list "writing/add-a-page" again. That covers both the lowercase form and the refresh from empty to non-empty on the same rendered component. I update the summary to mention case and the refresh.

The article test renders add-a-page under "writing" and checks the second h2 and the ordered list. It renders add-a-page under "getting-started" to get "no such page". Two cases are missing.

First, a category that does not exist at all is not tried. The lookup could fail differently when the category is missing, for instance with an exception instead of the not-found text. I add a third render with category "nowhere" and page "add-a-page" and expect the same text.

Second, the other two shipped pages are never rendered as articles. I add a theory over the three category and page pairs the sidebar lists. Each case asserts that the markup does not contain "no such page" and that the .markdown-body element holds some text.

I do not assert specific headings for run-the-site or search, because nothing in the tests tells me their content. The non-empty body and the missing not-found text are what I can state honestly. In the new theory, the parameters are named categoryName and pageName. The builder lambda keeps the file's `page =>` style without clashing with a method parameter called page.

The index test already lists every page in order, and nothing about it suggests a gap the other tests would not cover, so I leave it alone.

A few edge cases need care. The new layout theory must wait for the sidebar exactly as the original does, with WaitForAssertion on the two categories, because the layout loads the site asynchronously. The article theory must initialise the docs service with "docs/" first, as the existing article test does. The search form theory needs no initialisation, matching the current fact. The new theory methods carry xUnit Theory and InlineData attributes, which come from the same framework as Fact, so no new import is needed.

After the change, the bold link, the open flags and the edit link are checked for every shipped address. The form's encoding is checked for hash, percent, space, ampersand and a plain word. Search is checked for refilling its results with a lowercase query after an empty one. The article is checked to render every shipped page and to show the not-found text for an unknown category as well as a wrong one.

@@ -36,21 +36,47 @@
     }
 
     /// <summary>
-    /// The desktop search form navigates to the search page with the query encoded.
+    /// Every shipped page, once active, is the only bold link, opens its own category, and
+    /// gets an edit link to its own Markdown file.
     /// </summary>
-    [Fact]
-    public void SearchFormNavigatesWithTheEncodedQuery()
+    [Theory]
+    [InlineData("getting-started/run-the-site", true, false)]
+    [InlineData("writing/add-a-page", false, true)]
+    [InlineData("writing/search", false, true)]
+    public void MainLayoutMarksEachPageActive(string address, bool gettingStartedOpen, bool writingOpen)
+    {
+        this.Navigation.NavigateTo(address);
+
+        IRenderedComponent<MainLayout> layout = this.Render<MainLayout>();
+
+        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll(".sidebar-category").Count));
+        Assert.Single(layout.FindAll(".sidebar-article a.text-bold"));
+        Assert.Equal(address, layout.Find(".sidebar-article a.text-bold").GetAttribute("href"));
+        Assert.Equal(new[] { gettingStartedOpen, writingOpen }, layout.FindAll(".sidebar-category details").Select(details => details.HasAttribute("open")));
+        Assert.EndsWith($"/edit/main/src/Medulla.Documentation.Client/wwwroot/docs/{address}.md", layout.FindAll("a[target=_blank]")[1].GetAttribute("href"));
+    }
+
+    /// <summary>
+    /// The desktop search form navigates to the search page with the query encoded, whatever
+    /// reserved characters the query holds.
+    /// </summary>
+    [Theory]
+    [InlineData("a b&c", "a+b%26c")]
+    [InlineData("C# 100%", "C%23+100%25")]
+    [InlineData("search", "search")]
+    public void SearchFormNavigatesWithTheEncodedQuery(string query, string encoded)
     {
         IRenderedComponent<MainLayout> layout = this.Render<MainLayout>();
 
-        layout.Find("#search").Change("a b&c");
+        layout.Find("#search").Change(query);
         layout.Find("form").Submit();
 
-        Assert.Equal(this.Navigation.BaseUri + "search?query=a+b%26c", this.Navigation.Uri);
+        Assert.Equal(this.Navigation.BaseUri + "search?query=" + encoded, this.Navigation.Uri);
     }
 
     /// <summary>
-    /// The search page lists the matching pages, linked to their addresses, and none for no match.
+    /// The search page lists the matching pages, linked to their addresses, and none for no match;
+    /// it ignores case and lists results again when a matching query follows an empty one.
     /// </summary>
     [Fact]
     public async Task SearchListsMatchingPages()
@@ -66,10 +92,15 @@
         this.Navigation.NavigateTo("search?query=no+page+holds+this");
 
         Assert.Empty(search.FindAll("#search-results li"));
+
+        this.Navigation.NavigateTo("search?query=markdown");
+
+        Assert.Equal(new[] { "writing/add-a-page" }, search.FindAll("#search-results a").Select(link => link.GetAttribute("href")));
     }
 
     /// <summary>
-    /// An article renders its Markdown as HTML, and an unknown page shows the not-found text.
+    /// An article renders its Markdown as HTML, and an unknown page or category shows the
+    /// not-found text.
     /// </summary>
     [Fact]
     public async Task ArticleRendersMarkdownOrNotFound()
@@ -78,10 +109,29 @@
 
         IRenderedComponent<Article> article = this.Render<Article>(parameters => parameters.Add(page => page.Category, "writing").Add(page => page.Page, "add-a-page"));
         IRenderedComponent<Article> unknown = this.Render<Article>(parameters => parameters.Add(page => page.Category, "getting-started").Add(page => page.Page, "add-a-page"));
+        IRenderedComponent<Article> missing = this.Render<Article>(parameters => parameters.Add(page => page.Category, "nowhere").Add(page => page.Page, "add-a-page"));
 
         Assert.Equal("The fields of site.json", article.FindAll(".markdown-body h2")[1].TextContent);
         Assert.Equal(2, article.FindAll(".markdown-body ol li").Count);
         Assert.Contains("no such page", unknown.Markup);
+        Assert.Contains("no such page", missing.Markup);
+    }
+
+    /// <summary>
+    /// Every page the sidebar lists renders as an article with some content.
+    /// </summary>
+    [Theory]
+    [InlineData("getting-started", "run-the-site")]
+    [InlineData("writing", "add-a-page")]
+    [InlineData("writing", "search")]
+    public async Task ArticleRendersEveryListedPage(string categoryName, string pageName)
+    {
+        await this.Docs.InitializeAsync("docs/");
+
+        IRenderedComponent<Article> article = this.Render<Article>(parameters => parameters.Add(page => page.Category, categoryName).Add(page => page.Page, pageName));
+
+        Assert.DoesNotContain("no such page", article.Markup);
+        Assert.False(string.IsNullOrWhiteSpace(article.Find(".markdown-body").TextContent));
     }
 
     /// <summary>
